On the Shenzhen reporting page, switching tabs quickly can bring up fill prompts for tabs the user has already left. Someone who opens 资产状况信息 and moves on to 党建信息 before the form appears gets both prompts, and accepting the outdated one risks filling the wrong section. A fill prompt should appear only if its tab is still the latest one opened when the form is ready. Prompts still waiting should also lapse once the user leaves the reporting page or the report is submitted. Returning to a tab must prompt again, and the shareholder display and company-name check must keep working.

The handler for class-watcher events starts a fill prompt whenever the class text of one of the five form tabs contains active. The prompt is not immediate: ShowDialogDelay first awaits WaitElementByXpath on an input beside a label with a for attribute, then calls ExecConfirmFill with the tab code it was given. Nothing between the wait and the call asks whether that tab is still the one on screen. The wait is needed because the form has to render first, but it leaves a gap in which the user can click elsewhere.

The gap is worse than it looks because the awaited XPath is the same for every tab. It describes any labelled input, not one belonging to a particular section. A wait started for one tab can therefore be satisfied by the form of the next, and the old prompt then goes ahead with the old code over the new form.

Take two events, the first with text 资产状况信息 and a class containing active, the second with 党建信息 and active, both arriving before any form has rendered. Today the first starts ShowDialogDelay(2) and the second ShowDialogDelay(3). When the 党建信息 form renders, both waits can finish, so ExecConfirmFill(2) and ExecConfirmFill(3) both run. With the new behaviour the events take numbers 1 and 2 on a fresh instance. When the waits end, the first compares 1 with the current 2 and stops, while the second compares 2 with 2 and calls ExecConfirmFill(3).

I considered remembering only the code of the active tab and comparing that after the wait. It handles the example above, but not a user who goes from 资产状况信息 to 党建信息 and straight back: both visits to the first tab carry code 2, both match, and the prompt appears twice. A number that rises with each activation tells the visits apart, so only the last one prompts. Giving each tab its own wait XPath is another option, but it needs knowledge of each form's markup, and it would still not cover a user who leaves after the form is found.

The number has to be taken when the event arrives, before anything is awaited. This matters most for 基本信息, where the handler waits for the company-name input and then awaits CheckCompanyNameInFillPage before it reaches ShowDialogDelay. If the number were read only inside ShowDialogDelay, a switch during those earlier steps would go unnoticed and the stale prompt would look current. So the handler takes it up front and passes it along.

I leave the company-name check itself alone. It still runs after its wait even if the user has moved on, because it is a check on the report and not a prompt to fill a section, and dropping it would be a different decision. Only the prompt that follows it can lapse.

Every activation should count, not just those of the five tabs with a fill code. If the user opens 资产状况信息 and then 股东信息, the shareholder data is displayed today and still will be, but the pending prompt for code 2 is just as outdated as if another form tab had been opened. The same goes for a watched tab whose text matches nothing. Events whose class text lacks active mean a tab has lost its selection, and these must not advance the number, otherwise the event for the tab being closed could cancel the prompt of the one being opened.

Since every branch would now need the extra value, I would rather not repeat it across five near-identical conditions. The tab names and codes already stand in CUSTOM_TAB_NAME_DICT, so a small lookup can return the code for a text, or 0 when none matches. Only code 1 keeps its extra steps, and the 股东信息 test stays behind the form tabs as now. One small difference follows from testing active first: the class text is examined for every event, whatever its tab text. The watcher selects elements by class, so I expect that text to be present.

Leaving the page is the second way a prompt goes stale. OnBrowserAddressChanged already recognises home/reporting, so any other address can advance the number. I deliberately do not advance it for addresses that do contain home/reporting. The tabs might change the address within that page, and if such a change came just after the activation event it would cancel the very prompt the user is waiting for. For an address containing annualpc/?platform=SJ, a waiting prompt lapses; for one containing home/reporting, the watcher is injected as before and pending prompts are untouched.

A successful submission is the third. The success handling sets hasReportSuccess, waits 2000 milliseconds and then opens the homepage, so the address may not change during those two seconds. A form wait that completes in that window could still prompt for a report already filed. Advancing the number alongside the flag closes it without touching the upload or the navigation.

The state can be a plain instance field, in the same manner as hasReportSuccess. The factory registers this class for 深圳 by its type, and a field with an initial value needs nothing from construction. If the browser raises these callbacks on different threads, two increments could in principle collide. The worst outcome would be one outdated prompt, which is what happens now, but the threading is worth checking.

Tests should pin the sequences rather than the counter. Two quick activations give one ExecConfirmFill, for the later tab; leaving and returning before the form renders gives one, for the returned tab; a single activation gives one as today. A pending prompt followed by 股东信息, another address or a success response gives none, while DisplayShareholderInfo still runs. Activating the same tab again after its prompt has appeared should prompt again, though repeated active events during one wait now collapse into a single prompt, which is a visible difference and a welcome one.

@@ -1,7 +1,9 @@
 /*
  * Handles one site whose report tabs switch in place. On the reporting page a class watcher is
  * injected on the tab elements. Each watcher event whose classes include active maps the tab text
- * to a code from 1 to 5 and prompts filling, or shows shareholder data. The entry page gets the
+ * to a code from 1 to 5 and prompts filling, or shows shareholder data. A prompt still waiting for
+ * its form is dropped when a later tab event, leaving the page or a finished submission overtakes
+ * it. The entry page gets the
  * social credit code typed in, the company-list response triggers the one-time upload, and the
  * success response uploads the result and returns to the homepage.
  */
@@ -12,6 +14,9 @@
 {
     class ShenzhenRobot : ChromeRobot
     {
+        // 最近一次Tab切换的序号，等待表单期间序号变了，说明之前的填报提示已经过期
+        private int tabSwitchNo = 0;
+
         // 自定义Tab名字和类型的对应关系  （重写父类方法）
         static readonly Dictionary<int, string> CUSTOM_TAB_NAME_DICT = new Dictionary<int, string>{{1, "基本信息"}, {2, "资产状况信息"}, {3, "党建信息"}, {4, "特种设备信息"}, {5, "社保信息"},};
         protected override Dictionary<int, string> GetTabNameDict()
@@ -28,6 +33,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the code of the tab whose name occurs in the text, or 0 when none does.
+        /// </summary>
+        private int FindTabType(string text)
+        {
+            foreach (var tab in CUSTOM_TAB_NAME_DICT)
+            {
+                if (text.Contains(tab.Value))
+                {
+                    return tab.Key;
+                }
+            }
+            return 0;
+        }
+
         // 自定义获取选择的Tab名称的css  （重写父类方法）
         protected override string GetSelectedTabSel()
         {
@@ -37,7 +57,13 @@
 
         public override void OnBrowserAddressChanged(string url)
         {
-            if (url.Contains("home/reporting"))
+            if (!url.Contains("home/reporting"))
+            {
+                // Off the reporting page no waiting prompt applies any more. Address changes within
+                // that page do not count, since a tab switch may cause them.
+                tabSwitchNo++;
+            }
+            else
             {
                 // Watches elements whose class text contains 'click column'; their class changes
                 // arrive in OnElementClassWatcherEventArrived.
@@ -53,45 +79,45 @@
             var text = (string)data["text"];
             var classes = (string)data["class"];
 
-            // Each branch needs active in the class text, so only tabs that have become active are
-            // handled.
-            if (text.Contains("基本信息") && classes.Contains("active"))
+            // Only tabs that have become active are handled; losing active is ignored.
+            if (!classes.Contains("active"))
+            {
+                return;
+            }
+
+            // Every opened tab takes a new number before any wait, also one without a fill prompt,
+            // so that prompts of tabs opened earlier become outdated.
+            int switchNo = ++tabSwitchNo;
+            int tabType = FindTabType(text);
+            if (tabType == 1)
             {
                 // Waits for the input beside a name label in any of its three wordings before the
                 // company-name check.
                 string xpath = "//label[contains(.,\"企业名称\") or contains(.,\"个体户名称\") or contains(.,\"企业中文名称\")]/following-sibling::div//input";
                 await WaitElementByXpath(xpath);
                 await CheckCompanyNameInFillPage();
-                ShowDialogDelay(1);
             }
-            else if (text.Contains("资产状况信息") && classes.Contains("active"))
+
+            if (tabType > 0)
             {
-                ShowDialogDelay(2);
+                ShowDialogDelay(tabType, switchNo);
             }
-            else if (text.Contains("党建信息") && classes.Contains("active"))
-            {
-                ShowDialogDelay(3);
-            }
-            else if (text.Contains("特种设备信息") && classes.Contains("active"))
-            {
-                ShowDialogDelay(4);
-            }
-            else if (text.Contains("社保信息") && classes.Contains("active"))
-            {
-                ShowDialogDelay(5);
-            }
-            else if (text.Contains("股东信息") && classes.Contains("active"))
+            else if (text.Contains("股东信息"))
             {
                 rootForm.DisplayShareholderInfo();
             }
         }
 
-        private async void ShowDialogDelay(int tabType)
+        private async void ShowDialogDelay(int tabType, int switchNo)
         {
             // Prompts only once an input follows a label with a for attribute, meaning the
             // section's form has rendered.
             await WaitElementByXpath("//label[@for]/following-sibling::div//input");
-            ExecConfirmFill(tabType);
+            // The form found may belong to a tab opened during the wait, which prompts for itself.
+            if (switchNo == tabSwitchNo)
+            {
+                ExecConfirmFill(tabType);
+            }
         }
 
         public override async void OnMainFrameLoadEnd(string url)
@@ -122,6 +148,8 @@
 
                 // 申报成功了
                 hasReportSuccess = true;
+                // 已经提交，还在等待的填报提示作废
+                tabSwitchNo++;
                 await Task.Delay(2000);
                 OpenUrl(mUser.homepage_url);
             }
